Cars only slow down for tight turns. A connection that bends by about 45 degrees is taken at full speed, exactly like a straight one, which looks wrong next to the clear slowdown at a right angle. Cars should ease off moderately on such bends, while near-straight roads and tight turns keep today's speeds.

For each connection, the loop takes the dot product of the flattened start and end tangents and rounds it to -1, 0 or 1. Anything that rounds to 1 is skipped by the dot != 1 check, so every bend of less than about 60 degrees counts as straight. The next step is already the 0.7 factor for a right angle. There is nothing between full speed and that cap, and the rounding is the whole cause.

The Lerp over InverseLerp already maps any value between -1 and 1 to a sensible factor, so I don't need a second table of speeds. I only need to stop rounding in the middle band. Dropping the rounding altogether would be shorter, but it would also shift the factors of tight turns between 60 and 120 degrees and put a tiny cap on almost straight road. I therefore keep the raw dot only when it is above 0.5 and at most 0.87, which is roughly 30 to 60 degrees, and round everything else as before.

A 45 degree bend has a dot of about 0.707. Today that becomes 1 and the connection is skipped; with the change it stays 0.707 and the factor comes out at about 0.91 of VelocityLimit. A right angle has a dot of 0 and gets 0.7 both before and after. A 20 degree bend has a dot of about 0.94, which still rounds to 1 and gets no cap. Just under 60 degrees the factor approaches 0.85, so a sharper bend never allows a higher speed than a gentler one.

At exactly 0.5, RoundToInt goes to the even number and gives 0, so the lower bound has to leave 0.5 on the rounded side to preserve that result. Values slightly above 1 from float error also still round to 1. An S-shaped connection whose two end tangents agree remains uncapped, as it is now, because only the ends are compared. Journeys over moderate bends will probably take slightly longer, which is the intended effect. A test should pin the factors at 20, 45, 90 and 180 degrees, plus a dot of exactly 0.5. The summary at the top speaks only of sharp connections, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * A road vehicle that registers itself on spawn, holds back at occupied junctions, caps speed on
- * sharp connections ahead and recomputes its path while driving. DetectObstacle first applies the
+ * bending connections ahead and recomputes its path while driving. DetectObstacle first applies the
  * junction rule: the car stops where it is while any crossing path of a non-default road holds
  * units, for at most TrafficJamDurationLimit seconds counted from when the front bound reached its
  * current track. Otherwise DetectObstacle defers to the generic detection. OnPathUpdated and
@@ -120,15 +120,21 @@
             for (var i = RearBound.ConnectionIndex; i <= BrakingPoint.ConnectionIndex; i++)
             {
                 var connection = Path[i];
+                var dot = Vector3.Dot(connection.EvaluateTangent(0f).WithY(0f, normalize: true),
+                    connection.EvaluateTangent(1f).WithY(0f, normalize: true));
                 // The dot product of the flattened start and end tangents is rounded to -1, 0 or
-                // 1. Straight or gently bending connections give 1 and are skipped.
-                var dot = Mathf.RoundToInt(Vector3.Dot(connection.EvaluateTangent(0f).WithY(0f, normalize: true),
-                    connection.EvaluateTangent(1f).WithY(0f, normalize: true)));
+                // 1, except for moderate bends, which keep their exact value. Straight or gently
+                // bending connections give 1 and are skipped.
+                if (dot <= 0.5f || dot > GentleBendDot)
+                {
+                    dot = Mathf.RoundToInt(dot);
+                }
+
                 if (dot != 1)
                 {
-                    // Maps the rounded dot to a speed factor. A dot of 0 (about a right angle)
-                    // gives InverseLerp 0.5 and a factor of 0.7. A dot of -1 (reversing) gives
-                    // 0.4.
+                    // Maps the dot to a speed factor. A dot of 0 (about a right angle) gives
+                    // InverseLerp 0.5 and a factor of 0.7. A dot of -1 (reversing) gives 0.4.
+                    // Moderate bends end up between 0.85 and 0.97.
                     var a = Mathf.Lerp(0.4f, 1f, Mathf.InverseLerp(-1f, 1f, dot));
                     var velocityLimit = VelocityLimit * a;
                     // The limit applies once the car overlaps the connection, or when the
@@ -249,6 +255,12 @@
         /// </summary>
         private const float TrafficJamDurationLimit = 10f;
 
+        /// <summary>
+        /// Connections whose tangent dot product is above this value (a bend of less than about 30
+        /// degrees) do not limit the speed.
+        /// </summary>
+        private const float GentleBendDot = 0.87f;
+
         #endregion
 
         #region Public fields
